The stage event manager can only say what is active at this moment. When an event area is closed, or a stage has no running event, the answer is the same whether the next event starts in five minutes or never, so screens cannot show when something opens. Screens also have no cheap way to notice that a cached event has opened or closed since they last drew, because the revision number moves only with a server response. Make upcoming stage and area events, and these time-driven changes, available from the cached schedules. Existing answers must stay as they are.

The manager caches whole schedules, each with a start and an end tick, but every event lookup it offers is reduced to one question: is this active now? GetTimeRemained is documented to give 0 at tick 50 and at tick 600 for a schedule running from 100 to 500. Those are opposite situations, not yet begun and long over, and a caller receives the same number for both.

IsEventAreaOpened inherits that loss. With no active match it returns an object whose isOpened is false, whose eventId is empty and whose counts are zero. The world map asks this for its areas, so a closed area can be drawn as closed but not as opening soon, even if the schedule that would say so is already in the cached list.

The second gap is about noticing change. RefreshRevisionId is incremented once per successful response, which is right for knowing that the lists were rebuilt. The level select widget remembers that number and compares it to decide whether its event bonus display is out of date. An event that simply reaches its end tick between two responses leaves the number alone, so a screen relying on it probably keeps showing a finished bonus until the next fetch.

Both gaps have one cause: the start and end ticks are known but only ever compared with the present. So I want the utility class to answer about the future as well, and the manager to build on that. GetTimeUntilStart gives the ticks left before a schedule begins and 0 otherwise. GetNextChangeTick gives the absolute tick at which the schedule next opens or closes, or 0 if neither is still ahead.

The boundaries have to agree with what counts as active today. Activity means GetTimeRemained is above zero, so a schedule from 100 to 500 is active from tick 100 and no longer active at tick 500. GetTimeUntilStart therefore gives 50 at tick 50 and 0 from tick 100 on, and a change counts as having happened once the clock is at or past the change tick. No tick is both upcoming and active.

A schedule whose end is not after its start can never be active. I treat it as never upcoming either, otherwise a screen would count down to something that does not open. GetTimeUntilStart returns 0 for it at every tick, and GetNextChangeTick then yields 0 as well, so it causes no false change.

For lookups, the active ones take the first match in list order. That is a poor rule for upcoming events, because nothing in this code sorts what the server sends, and a countdown should point at the nearest opening. The new stage and area lookups pick the earliest start and keep the earlier list entry on a tie. The stage lookup has the same parameters as the active one, including the optional areaId, so a caller can ask one and then the other.

For areas I also put the result into EventAreaReturnParam, as upcomingEventId and timeUntilOpen, because callers already hold that object when they find the area closed. Putting the upcoming id into eventId would be shorter, but level select passes eventId into a battle count lookup, and an id for an event that has not started would change the meaning of an existing field. With separate fields, isOpened, eventId, remainedTime and maxBattleCount keep exactly their present values.

Take one area event from 100 to 500 and a second for the same area from 700 to 900. At tick 50 the present answer is closed with an empty id and nothing more; the new answer is still closed, with the first event's id as upcomingEventId and 50 as timeUntilOpen. At tick 600 the present answer is identical to the one at 50, while the new one names the second event with 100 ticks to go. At tick 300 the area is open with 200 remaining, and the upcoming fields stay at their defaults, since the open branch returns before they are filled.

For change detection I considered a C# event raised from Update. That would check the clock every frame and make subscribers manage their lifetime against a manager that the login scene destroys. A number to compare is already the idiom here, so I add ActiveRevisionId beside RefreshRevisionId. Its getter compares the server tick with a stored next change tick and advances only when that tick has been reached. Nothing runs when nobody asks, and the usual read is a single comparison rather than a scan.

With the same two events and a response at tick 50, the stored tick is 100. A read at 99 returns the number unchanged, a read at 100 returns one more and stores 500, and a read at 500 advances again and stores 700. If nobody reads between 50 and 600, the number moves once, not twice, and 700 is stored. That is enough, because the number promises that the active set may differ, not how many boundaries were crossed. RefreshRevisionId does not move in any of these cases.

A successful response also advances ActiveRevisionId, so a screen needs to watch only one number. The recalculation sits right after refreshRevisionId is incremented and before doneCallback runs, so a callback that reads the number sees the new state. A failed response keeps the old lists, and the stored tick remains valid for them. If some other code moves the server clock backwards, the stored tick could be later than it should be until the next response; whether anything else does so still has to be checked.

Dungeon schedules stay out of this. FindDungeonSchedule matches on areaId and checks no time window, so no answer it gives changes as the clock moves, and counting those schedules would only cause needless redraws. I say so in its comment. The file header and the comment on IsEventAreaOpened also need to change, because both describe a manager that knows only about active events.

Tests should pin the edges with a controlled server tick: 99, 100, 499 and 500 for a 100 to 500 schedule, checking that time until start, time remained and ActiveRevisionId agree. They should also cover two upcoming events listed in reverse order, a schedule with its end before its start, and an open area whose upcoming fields stay empty although a later event exists. Moving level select over to the new number is a separate step, since RefreshRevisionId keeps its meaning for it.

@@ -2,9 +2,10 @@
  * Keeps a cache of the server's event schedules that survives scene loads, and answers which
  * events are active now. Refresh decides from the last request time whether to call
  * GameClient.GetStageEventList. The response callback rebuilds the stage event, event area and
- * dungeon schedule lists together, syncs the server tick and bumps a revision counter. The lookups
- * scan those lists and treat an event as active only while ServiceEventUtil.GetTimeRemained
- * returns a value above zero.
+ * dungeon schedule lists together, syncs the server tick and bumps the revision counters. The
+ * lookups scan those lists and treat an event as active only while ServiceEventUtil.GetTimeRemained
+ * returns a value above zero, and as upcoming while ServiceEventUtil.GetTimeUntilStart does.
+ * ActiveRevisionId additionally moves when a cached event opens or closes between two responses.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 	/// Returns the ticks left until endDate when the current server tick lies inside the schedule,
 	/// else 0. With startDate 100 and endDate 500: tick 300 gives 200, tick 50 or 600 gives 0, and
 	/// tick 500 also gives 0. Callers that test for a value above zero therefore treat the end tick
-	/// itself as closed.
+	/// itself as closed. A 0 does not say whether the schedule is still to come or already over;
+	/// GetTimeUntilStart tells the two apart.
 	/// </summary>
 	public static long GetTimeRemained(ServiceEventScheduleSchema schema) {
 		long curTick = TimeUtil.GetCurrentServerTick();
@@ -26,6 +28,38 @@
 		}
 
 		return endTick - curTick;
+	}
+
+	/// <summary>
+	/// Returns the ticks left until startDate while the schedule has not begun, else 0. With
+	/// startDate 100 and endDate 500: tick 50 gives 50, tick 100 and everything later gives 0. A
+	/// schedule whose end is not after its start never becomes active, so it always gives 0.
+	/// </summary>
+	public static long GetTimeUntilStart(ServiceEventScheduleSchema schema) {
+		long curTick = TimeUtil.GetCurrentServerTick();
+		long startTick = schema.startDate;
+		long endTick = schema.endDate;
+
+		if (curTick >= startTick || endTick <= startTick) {
+			return 0;
+		}
+
+		return startTick - curTick;
+	}
+
+	/// <summary>
+	/// Returns the server tick at which the schedule next opens or closes: startDate while it is
+	/// upcoming, endDate while it is active, and 0 when neither is still ahead.
+	/// </summary>
+	public static long GetNextChangeTick(ServiceEventScheduleSchema schema) {
+		if (GetTimeUntilStart(schema) > 0) {
+			return schema.startDate;
+		}
+		if (GetTimeRemained(schema) > 0) {
+			return schema.endDate;
+		}
+
+		return 0;
 	}
 }
 
@@ -82,6 +116,26 @@
 		get { return refreshRevisionId; }
 	}
 
+	// 다음 이벤트가 열리거나 닫히는 서버 시각 (없으면 0)
+	private long nextChangeTick = 0;
+
+	/// <summary>
+	/// Differs from a value read earlier when the set of active stage or area events may have
+	/// changed, either through a successful server response or because a cached event reached its
+	/// start or end tick. The clock is checked on read, so several openings and closings between
+	/// two reads advance it only once.
+	/// </summary>
+	private int activeRevisionId = 0;
+	public int ActiveRevisionId {
+		get {
+			if (nextChangeTick > 0 && TimeUtil.GetCurrentServerTick() >= nextChangeTick) {
+				activeRevisionId++;
+				UpdateNextChangeTick();
+			}
+			return activeRevisionId;
+		}
+	}
+
 	void Awake() {
 		DontDestroyOnLoad(gameObject);
 	}
@@ -150,6 +204,10 @@
 
                 refreshRevisionId++;
 
+				// The server tick was synced above, so the next change is measured on the new clock.
+				activeRevisionId++;
+				UpdateNextChangeTick();
+
 				if (doneCallback != null) {
 					doneCallback();
 				}
@@ -168,6 +226,27 @@
 		// The timestamp is taken when the request is issued, not when the response arrives, so the
 		// throttle in Refresh counts from the send time whatever the outcome.
 		lastRefreshTime = System.DateTime.Now;
+	}
+
+	/// <summary>
+	/// Stores the nearest start or end tick still ahead in the stage event and event area lists, or
+	/// 0 when nothing is left to open or close.
+	/// </summary>
+	private void UpdateNextChangeTick() {
+		long nearestTick = SelectNearestChangeTick(stageEventList, 0);
+		nextChangeTick = SelectNearestChangeTick(eventAreaList, nearestTick);
+	}
+
+	// nearestTick보다 빠른 변경 시각이 있으면 그 시각을, 없으면 nearestTick을 그대로 반환
+	private static long SelectNearestChangeTick(List<ServiceEventScheduleSchema> eventList, long nearestTick) {
+		foreach (ServiceEventScheduleSchema info in eventList) {
+			long changeTick = ServiceEventUtil.GetNextChangeTick(info);
+			if (changeTick > 0 && (nearestTick == 0 || changeTick < nearestTick)) {
+				nearestTick = changeTick;
+			}
+		}
+
+		return nearestTick;
 	}
 
 	// id로 스테이지 이벤트에 대한 정보 반환
@@ -208,17 +287,44 @@
 		return null;
 	}
 
+	// stageId에 따른 예정된 스테이지이벤트 리턴
+	// outTimeUntilStart는 리턴된 이벤트가 시작될 때까지 남은 시간
+	public ServiceEventScheduleSchema GetUpcomingStageEventInfoByStageId(int stageId, out long outTimeUntilStart, int areaId = -1) {
+		// Returns the matching event that starts soonest, not the first in list order; events with
+		// the same start keep list order. outTimeUntilStart stays 0 when none is upcoming.
+		outTimeUntilStart = 0;
+		ServiceEventScheduleSchema upcoming = null;
+
+		foreach (ServiceEventScheduleSchema info in stageEventList) {
+			if (info.data.matchStageId(stageId, areaId)) {
+				long timeUntilStart = ServiceEventUtil.GetTimeUntilStart(info);
+				if (timeUntilStart > 0 && (upcoming == null || info.startDate < upcoming.startDate)) {
+					outTimeUntilStart = timeUntilStart;
+					upcoming = info;
+				}
+			}
+		}
+
+		return upcoming;
+	}
+
 	public class EventAreaReturnParam {
 		public bool isOpened = false;
 		public string eventId = string.Empty;
 		public long remainedTime = 0;
 		public int maxBattleCount = 0;
-	}
-
-	/// <summary>
-	/// Always returns a new object. With no active matching area event its defaults stay: isOpened
-	/// false, eventId empty and counts zero. Otherwise the first active match in list order fills
-	/// it.
+
+		// 닫혀 있을 때만 채워지는 다음 예정 이벤트 정보
+		public string upcomingEventId = string.Empty;
+		public long timeUntilOpen = 0;
+	}
+
+	/// <summary>
+	/// Always returns a new object. The first active match in list order fills isOpened, eventId,
+	/// remainedTime and maxBattleCount. With no active matching area event those keep their
+	/// defaults: isOpened false, eventId empty and counts zero. Only then does the match that
+	/// starts soonest, if there is one, fill upcomingEventId and timeUntilOpen; a timeUntilOpen of
+	/// 0 means that no opening is known.
 	/// </summary>
 	public EventAreaReturnParam IsEventAreaOpened(int areaId) {
 		EventAreaReturnParam returnParam = new EventAreaReturnParam();
@@ -237,11 +343,41 @@
 		}
 
 		returnParam.isOpened = false;
+
+		long timeUntilOpen = 0;
+		ServiceEventScheduleSchema upcoming = GetUpcomingEventAreaInfo(areaId, out timeUntilOpen);
+		if (upcoming != null) {
+			returnParam.upcomingEventId = upcoming._id;
+			returnParam.timeUntilOpen = timeUntilOpen;
+		}
+
 		return returnParam;
 	}
+
+	/// <summary>
+	/// Returns the area event that starts soonest among those not yet begun, whether or not another
+	/// event has the area open now; null with outTimeUntilStart 0 when none is upcoming.
+	/// </summary>
+	public ServiceEventScheduleSchema GetUpcomingEventAreaInfo(int areaId, out long outTimeUntilStart) {
+		outTimeUntilStart = 0;
+		ServiceEventScheduleSchema upcoming = null;
+
+		foreach (ServiceEventScheduleSchema info in eventAreaList) {
+			if (info.data.matchEventAreaId(areaId)) {
+				long timeUntilStart = ServiceEventUtil.GetTimeUntilStart(info);
+				if (timeUntilStart > 0 && (upcoming == null || info.startDate < upcoming.startDate)) {
+					outTimeUntilStart = timeUntilStart;
+					upcoming = info;
+				}
+			}
+		}
+
+		return upcoming;
+	}
+
 	/// <summary>
 	/// Matches on areaId only and returns the first hit; unlike the event lookups it checks no time
-	/// window.
+	/// window, so dungeon schedules have no start or end that would move ActiveRevisionId.
 	/// </summary>
 	public DungeonScheduleSchema FindDungeonSchedule(int areaId) {
 		foreach (DungeonScheduleSchema schema in dungeonScheduleList) {
